The operator quality report credits the wrong amount of time to statuses 1, 2 and 3 whenever service status rows of several operators are interleaved. Each change of operator counts the previous status through to the end of the range, so hours are counted repeatedly, while the status of the last row read is never counted. A row later than the range end can even subtract time. Each operator's time should follow that operator's own rows in time order. A status still open should count until the range end, or until now if the range is still running, and never negatively.

The status walk goes through `listTels` once and carries a single set of previous-row state: `iLastStatus`, `dtLast` and `strLastOName`. Each row closes the span that the row before it opened. That only works when all rows of one operator stand together and in time order.

Nothing in this code establishes that arrangement. The query on `m_serviceda` ends with the date filter and has no ORDER BY, and the tuples stay in the order in which the reader returned them. Status rows are probably written as operators change status during the day, so rows of different operators are likely to alternate. I would have to check real data to know how often that happens, but the walk should not depend on it.

When the operator changes, the present code assumes that the previous operator has no further rows. It credits the previous status from `dtLast` right up to `dtEnd`, provided `dtEnd` is already in the past. If that operator appears again later in the list, the same hours are counted a second time, because the new row opens another span that can also be closed at `dtEnd`.

Take a range that starts at midnight and ends at 18:00 on the same past day. Operator A has status 1 at 09:00, B has status 1 at 09:05, A has status 2 at 10:00 and B has status 3 at 11:00, in that list order. The present lines give A 32400 seconds in `AvgResponse` and 28800 in `AvgFirstResponse`, which is 17 hours within a nine-hour stretch. B gets 32100 seconds in `AvgResponse` and nothing in `AvgResponseLeave`.

With each operator followed separately, A gets 3600 seconds for status 1 and 28800 for status 2. B gets 6900 seconds for status 1, from 09:05 to 11:00, and 25200 for status 3, from 11:00 to 18:00. A's total is then exactly nine hours, and B's is five minutes less, as the rows say.

The missing 25200 seconds for B show a second fault. Only a change of operator closes an open span at `dtEnd`, and after the final row there is no such change. A list with a single operator shows it plainly: status 1 at 09:00 and status 2 at 12:00 give 10800 seconds for status 1 and zero for status 2, although status 2 lasts until 18:00. The new code also counts those 21600 seconds.

The condition `dtEnd < DateTime.Now` avoids crediting time that has not happened yet, but it drops the open status entirely while the range is still running. I prefer to take the earlier of `dtEnd` and the current time as the closing point. If it is 15:00 and `dtEnd` is 18:00, the status 2 in the last example then counts 10800 seconds. I read the clock once, so that every operator is closed at the same moment.

The obvious small repair is an ORDER BY on operator name and `sa_callintime`. It would separate the operators, but the last span would still stay open. It would also change the order in which unknown operators are added to `dicOQ`. The ranking is probably built from that dictionary, so operators with equal counts could change places for no reason that a user would understand.

Instead I group the rows in memory. The existing loop over `listTels` still calls `fGetOrAddOperator` for every row in the order read, so new entries reach `dicOQ` in the same sequence as today. It then stores status and time under the resolved key in `dicTels`. Afterwards each group is sorted by time and walked on its own. `OrderBy` is stable, so rows with equal times keep the order in which they were read.

Grouping by the resolved key also settles names that differ only in case. Today `strLastOName` holds the resolved key but is compared with the raw name, so a key `Amy` and a row name `AMY` look like two operators, and every such row closes the span at `dtEnd`. Under the new lines both go into the `Amy` group. If `dicOQ` already holds both spellings as separate keys, they stay separate, because an exact match is returned first.

The two chains that choose between `AvgResponse`, `AvgFirstResponse` and `AvgResponseLeave` do the same work with a different end time. I put that work into one local function, `fAddSpan`, which is called both between two rows and for the final open status. The mapping of statuses to fields stays as it is, and any status other than 1, 2 or 3 still adds nothing. The start is still clamped to `dtStart`, so a status from 23:00 the evening before until 01:00 contributes 3600 seconds when the range opens at midnight.

The end needs a guard as well. The SQL compares dates only, so a row on the last day can be later than `dtEnd` when `dtEnd` carries an earlier time of day. If `dtEnd` is midnight at the start of that day and an operator's last row is at 09:00, the present operator-change branch subtracts 32400 seconds. `fAddSpan` returns without adding anything when the end is not after the clamped start. I do not cut spans between two rows at `dtEnd`, because they are counted in full today and a caller passing a bare date would lose the activity of the last day.

Callers pass a start, an end and a `BackgroundWorker` and take the returned string, and none of that changes. Where the three sums feed the report, the figures will differ, which is the purpose. The comments at the top of the file and on the method need to describe the new walk, since the method comment now says only that the walk compares full DateTime values against both bounds and checks `dtEnd` against the current time.

A test should pin down the interleaved example with its four sums, and the same rows in shuffled order should give the same sums. It should also cover a single operator with an open last status, a range that is still running, a last row later than `dtEnd`, and a row name that differs from the key only in case. One more case should check that operators unknown before this pass still enter `dicOQ` in the order in which they were read.

@@ -3,7 +3,8 @@
  * database and returns it as a tag-wrapped string that holds JSON fragments. A first pass sums
  * invitation send, response and timeout counts per operator name into a shared dictionary, and it
  * records each row's send count together with its response time. A second pass walks service
- * status rows and adds up the seconds spent in statuses 1, 2 and 3. A third pass pairs visitor
+ * status rows, one operator at a time and in time order, and adds up the seconds spent in
+ * statuses 1, 2 and 3. A third pass pairs visitor
  * callback rows to collect first and later response gaps per operator. These results become pooled
  * averages, a ranking by response count, and one JSON object per calendar day for up to ten
  * top-ranked operators. Each database query catches and logs its own exceptions, so a failed query
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// The SQL filters use only the date part of dtStart and dtEnd. The service-status walk
-        /// also compares full DateTime values against both, and it checks dtEnd against the current
-        /// time. The result holds websiteid, two pooled averages, the ranking string and the
+        /// also compares full DateTime values against dtStart, and it counts a status that is still
+        /// open up to dtEnd or the current time, whichever is earlier. The result holds websiteid,
+        /// two pooled averages, the ranking string and the
         /// per-day JSON.
         /// </summary>
         public string GetOperatorQualityJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
@@ -163,6 +165,8 @@
                 oSQLNowTwo.Append(" FROM m_serviceda ");
                 oSQLNowTwo.Append(" WHERE operatorname!='' ");
                 oSQLNowTwo.Append(" AND date(sa_callintime) BETWEEN ? AND ? ");
+                // The query sets no order, so rows of different operators may alternate. They are
+                // grouped by operator and sorted by time after reading.
                 SQLiteParameter[] paTelService = new SQLiteParameter[] {
                     new SQLiteParameter("dtStart", DbType.Date),
                     new SQLiteParameter("dtEnd", DbType.Date)
@@ -202,7 +206,9 @@
                     }
                 };
                 // Each tuple holds operator name, status and call-in time, kept in the order the
-                // reader returned the rows.
+                // reader returned the rows. That order decides only in which sequence operators
+                // unknown so far are added to dicOQ, and which of two rows with equal times comes
+                // first.
                 List<Tuple<string, int, DateTime>> listTels = new List<Tuple<string, int, DateTime>>();
                 try
                 {
@@ -251,11 +257,11 @@
                 {
                     MyDeBug.debug("GetOperatorQualityJSON " + ex.ToString());
                 }
-                // State carried from the previous row of the walk: its status, its time and its
-                // resolved operator key.
-                int iLastStatus = 0;
-                DateTime dtLast = DateTime.MinValue;
-                string strLastOName = "";
+                // An operator's last status has no later row to end it, so it is closed here: at
+                // dtEnd, or at the current time while the range is still running. The clock is
+                // read once so that all operators are closed at the same moment.
+                DateTime dtCurrent = DateTime.Now;
+                DateTime dtClose = dtEnd < dtCurrent ? dtEnd : dtCurrent;
                 // Returns the name itself when it is a key. Otherwise it returns the first key
                 // equal to it after ToUpper on both, or an empty string when none matches.
                 Func<Dictionary<string, OperatorQuality>, string, string> fGetDictionaryVal = (Dictionary<string, OperatorQuality> dicCheck, string strOName) =>
@@ -276,8 +282,9 @@
                     }
                 };
                 // Resolves a name to an existing key, or adds a zeroed entry under the name as
-                // given. The returned key is therefore present in dicOQ, so the indexer lookups in
-                // the walk below find it.
+                // given. The returned key is therefore present in dicOQ, so the indexer lookup in
+                // the walk below finds it. Names that differ only in case share one key, unless
+                // dicOQ already holds both spellings.
                 Func<string, string> fGetOrAddOperator = (string strOName) =>
                 {
                     string strFound = fGetDictionaryVal(dicOQ, strOName);
@@ -296,87 +303,71 @@
                     }
                     return strFound;
                 };
-                // Each row closes the span opened by the previous row, and the time between them
-                // is credited to the previous row's status. Consecutive rows are compared in list
-                // order, so the sums depend on one operator's rows arriving together and in time
-                // order.
+                // Credits the time from dtFrom to dtTo to one status of an operator. The start is
+                // clamped to dtStart. Example: dtStart is midnight, the status began at 23:00 the
+                // evening before and ended at 01:00, so 3600 seconds are counted instead of 7200.
+                Action<OperatorQuality, int, DateTime, DateTime> fAddSpan = (OperatorQuality oQSpan, int iStatus, DateTime dtFrom, DateTime dtTo) =>
+                {
+                    DateTime dtBegin = dtFrom > dtStart ? dtFrom : dtStart;
+                    // A span that lies wholly before dtStart adds nothing. The same holds for a
+                    // last row later than dtEnd, which would otherwise subtract time.
+                    if (dtTo <= dtBegin)
+                    {
+                        return;
+                    }
+                    double dSeconds = (dtTo - dtBegin).TotalSeconds;
+                    // Status 1 feeds AvgResponse, 2 feeds AvgFirstResponse and 3 feeds
+                    // AvgResponseLeave; any other status adds nothing. In this method these
+                    // fields hold running sums of seconds, not averages.
+                    if (iStatus == 1)
+                    {
+                        oQSpan.AvgResponse = oQSpan.AvgResponse + dSeconds;
+                    }
+                    else if (iStatus == 2)
+                    {
+                        oQSpan.AvgFirstResponse = oQSpan.AvgFirstResponse + dSeconds;
+                    }
+                    else if (iStatus == 3)
+                    {
+                        oQSpan.AvgResponseLeave = oQSpan.AvgResponseLeave + dSeconds;
+                    }
+                };
+                // Status and call-in time of every row, grouped by the resolved operator key.
+                Dictionary<string, List<Tuple<int, DateTime>>> dicTels = new Dictionary<string, List<Tuple<int, DateTime>>>();
                 foreach (Tuple<string, int, DateTime> t1Now in listTels)
                 {
                     string strONow = t1Now.Item1;
                     int iNow = t1Now.Item2;
                     DateTime dtNow = t1Now.Item3;
-                    if ((strLastOName ?? "").Length == 0)
-                    {
-                        // With no previous operator, the row just opens a span and no time is
-                        // counted.
-                        strLastOName = fGetOrAddOperator(strONow);
-                    }
-                    else if (strLastOName == strONow)
-                    {
-                        // Same operator as before. The comparison is exact against the resolved
-                        // previous key, so a name that differs only in case falls to the
-                        // operator-change branch instead.
-                        string strOInGet = fGetOrAddOperator(strONow);
-                        // A span ending at or before dtStart lies wholly outside the range and
-                        // adds nothing.
-                        if (dtNow > dtStart)
+                    // Resolving the name for every row, in list order, also gives operators
+                    // without invitations their entry in dicOQ.
+                    string strOKey = fGetOrAddOperator(strONow);
+                    if (!dicTels.ContainsKey(strOKey))
+                    {
+                        dicTels.Add(strOKey, new List<Tuple<int, DateTime>>());
+                    }
+                    dicTels[strOKey].Add(new Tuple<int, DateTime>(iNow, dtNow));
+                }
+                // Each operator is walked alone and in time order. A row ends the status opened by
+                // that operator's previous row, whatever other operators did in between.
+                foreach (KeyValuePair<string, List<Tuple<int, DateTime>>> kvTel in dicTels)
+                {
+                    OperatorQuality oQInst = dicOQ[kvTel.Key];
+                    Tuple<int, DateTime> t2Last = null;
+                    foreach (Tuple<int, DateTime> t2Now in kvTel.Value.OrderBy(p => p.Item2))
+                    {
+                        // The operator's first row only opens a span, so no time is counted yet.
+                        if (t2Last != null)
                         {
-                            OperatorQuality oQInst = dicOQ[strOInGet];
-                            // The span start is clamped to dtStart. Example: dtStart is midnight,
-                            // the previous row was at 23:00 the evening before and this row is at
-                            // 01:00, so 3600 seconds are counted instead of 7200.
-                            TimeSpan tsNowOne = dtNow - (dtLast > dtStart ? dtLast : dtStart);
-                            // Status 1 feeds AvgResponse, 2 feeds AvgFirstResponse and 3 feeds
-                            // AvgResponseLeave; any other previous status adds nothing. In this
-                            // method these fields hold running sums of seconds, not averages.
-                            if (iLastStatus == 1)
-                            {
-                                oQInst.AvgResponse = oQInst.AvgResponse + tsNowOne.TotalSeconds;
-                            }
-                            else if (iLastStatus == 2)
-                            {
-                                oQInst.AvgFirstResponse = oQInst.AvgFirstResponse + tsNowOne.TotalSeconds;
-                            }
-                            else if (iLastStatus == 3)
-                            {
-                                oQInst.AvgResponseLeave = oQInst.AvgResponseLeave + tsNowOne.TotalSeconds;
-                            }
+                            fAddSpan(oQInst, t2Last.Item1, t2Last.Item2, t2Now.Item2);
                         }
-                        strLastOName = strOInGet;
-                    }
-                    else
-                    {
-                        // Operator changed: the previous operator's open span is closed at dtEnd
-                        // if its status was 1, 2 or 3. This happens only when dtEnd is already
-                        // earlier than the current time.
-                        if ((iLastStatus == 1 || iLastStatus == 2 || iLastStatus == 3) && dtEnd < DateTime.Now)
-                        {
-                            OperatorQuality oQInst = dicOQ[strLastOName];
-                            // The closing span runs from the later of the previous row's time and
-                            // dtStart up to dtEnd.
-                            TimeSpan tsNowOne = dtEnd - (dtLast > dtStart ? dtLast : dtStart);
-                            if (iLastStatus == 1)
-                            {
-                                oQInst.AvgResponse = oQInst.AvgResponse + tsNowOne.TotalSeconds;
-                            }
-                            else if (iLastStatus == 2)
-                            {
-                                oQInst.AvgFirstResponse = oQInst.AvgFirstResponse + tsNowOne.TotalSeconds;
-                            }
-                            else
-                            {
-                                // The outer condition limits the status to 1, 2 or 3, so this
-                                // branch handles status 3.
-                                oQInst.AvgResponseLeave = oQInst.AvgResponseLeave + tsNowOne.TotalSeconds;
-                            }
-                        }
-                        // The new operator opens a span at this row, with no time counted for it
-                        // yet.
-                        strLastOName = fGetOrAddOperator(strONow);
-                    }
-                    // Whichever branch ran, this row becomes the previous row for the next one.
-                    iLastStatus = iNow;
-                    dtLast = dtNow;
+                        t2Last = t2Now;
+                    }
+                    // The status of the last row is still open and runs up to dtClose.
+                    if (t2Last != null)
+                    {
+                        fAddSpan(oQInst, t2Last.Item1, t2Last.Item2, dtClose);
+                    }
                 }
             }
             // iBigAVG and iBigAVGCt stay 0 and strSecondTime stays empty when the callback pass
